Every script and action entry in the cross-reference tree is spelled out by hand at the point where it is found, ten times in all across the object search and the XML search. The rule for prefixed faceplate event names is repeated too. Nothing keeps these copies in step, so a change to what an entry carries has to be made ten times, and one miss makes the two searches disagree. Define the makeup of script and expression entries, including their names, in a single place that both searches share. The resulting trees must stay exactly as they are.

The object search and the XML search both end in the same kind of thing: a leaf entry with a name, a text, a display name, a display type of "Event" and a cross-reference type of either Event or Expression. Today each spot that finds a script or an action writes that nested initializer out in full. I count ten: program scripts, shortcut scripts, window functions, the two branches of SearchAction, the entry in ScriptCrossRefModel, the two branches for control actions in XML, and the two for faceplate instance actions.

The cost lies in keeping these copies equal. The value of the tree is that an entry looks the same whichever search produced it, and that rests on ten separate literals agreeing. If someone later gives script entries one more property, the compiler will not point at the spots that were forgotten. The result would be an entry that is complete when the window is a live object and incomplete when it is read from XML, or the reverse.

Names have the same weakness on a smaller scale. In SearchAction the name is the plain event or action name when there is no prefix, and otherwise the prefix, a dollar sign and that name. The faceplate branches on the XML side write "ExtendEvents" + "$" + instanceAction themselves. These are one rule written in two styles, four times over, and the lookup that discards repeated entries works on exactly that string. If the separator ever moved in one style only, names from the two searches would stop matching.

Lining the ten initializers up, I see that they vary in very little. The display name is always the bare name, and Name is either that same bare name or the prefixed form of it. IsObj is false everywhere and DisplayType is "Event" everywhere. So an entry is fully determined by its display name, its text, an optional prefix and whether it is a script or an expression. That is a small enough set of inputs for a private static builder, and it needs nothing from the instance.

I settle on two builders, CreateEventEntry and CreateExpressionEntry, with GetEntryName beneath them for the prefix rule. A single builder taking the cross-reference type as an argument is the obvious alternative and would be shorter. I prefer two because the kind is already decided at every call site by the branch the code is in, and a call that names the kind cannot be handed the wrong one by accident. The price is two similar initializers side by side, which is easy to keep in view compared with ten spread over the class.

The prefix is an optional last argument that defaults to null. Null already means "no prefix" in SearchAction, so its namePrefix can be passed straight through, and the script builders and plain control actions simply leave it out. I keep the test as a comparison with null, not a check for an empty string, because an empty prefix gives "$" plus the name today and I do not want to alter that quietly.

For the three window script groups the conversion is direct. Take a shortcut script whose FunName is "Save" and whose ScriptContent is "x = 1". Today it becomes an entry with Name "Save", DisplayName "Save", text "x = 1" and type Event. With the builder, "Save" goes in once and is used for both names, and the text and type come out the same. An empty FunName on a shortcut script still gives an entry with an empty name, since the builder invents nothing. The generated "Program" names for program scripts are settled before the entry is built, so they are simply passed in.

ScriptCrossRefModel needs slightly more than a swap. It builds the entry first and then, if the name is empty, goes back and overwrites both Name and DisplayName. With a builder it is more natural to settle the name first. For a first node with an empty FunName, num is 0, so today both fields are patched to "Program0"; under the new order name becomes "Program0" and the builder writes it to both. The later check that the entry is not null and has a name can then never fail, because the fallback has already guaranteed a name, so I let it go and add the entry directly. The counter still advances for every node.

SearchAction keeps its if and else, because eventName and actionName are separate inputs and only one applies in each branch. For an event called "Clicked" with the prefix "ExtendEvents", the present code yields Name "ExtendEvents$Clicked" and DisplayName "Clicked". CreateEventEntry with the same values asks GetEntryName for the first and uses the bare value for the second, so the pair is identical. Without a prefix both are "Clicked". The search for an existing entry of that name comes afterwards and receives the same string as before.

In the XML control branch, an HMIEvent element gets its actionName from the EventName attribute and its text from the Script attribute. Other actions are named by passing the element name through HMIActionManager.GetDisplayName, which is currently called twice with the same argument, once for Name and once for DisplayName. One call now feeds both. The method is presumably a plain lookup, so calling it once instead of twice should make no difference to the result, though that is worth a quick check. Two actions of the same type on one control still both appear there, because a builder only builds and never looks at the collection.

Missing attributes deserve care, since moving the construction could easily shift what happens. An absent Expression attribute gives empty text today, and I leave that decision at the call site, so an expression entry with string.Empty still results. An absent Script attribute makes the read of Value on a null node throw, and it continues to throw at the same point, before any entry exists. Making that lenient may well be sensible, but it would change what a caller sees for a malformed window and belongs in its own piece of work.

For faceplates I convert only the construction and leave the two branches standing. They could be merged, since filling the state and checking for a repeated name follow in both. The comments there set out that the Id is filled before the repeated-name check, and I would rather not reshuffle that sequence while also changing how entries are made. An instance that resolves to "Clicked" is named "ExtendEvents$Clicked" under the present lines and under the new ones, with "ExtendEvents" now handed over as the prefix, as namePrefix is in SearchAction.

I also considered drawing the group and control nodes into the same builders. They serve to hold children and probably carry no text, so they would need extra switches or a null text that is assigned explicitly where nothing is assigned at present. That would blur what a leaf entry is in exchange for little. The builders therefore cover leaf entries only, and their comments say so, which should keep the next reader from stretching them to fit containers.

Tests should pin the results, not the builders. The useful case runs both searches over a window with a named program script, a control holding an HMIEvent and an expression action, and a faceplate with one custom event, then compares Name, DisplayName, Text, IsObj, DisplayType and CrossRefType for each leaf against literal expected values. An expression action without its Expression attribute should have empty text, and a faceplate entry should have a prefixed Name beside a bare DisplayName. Written against the present code, those checks should hold unchanged afterwards.

@@ -34,6 +34,63 @@
     /// </summary>
     public class ActionSearchImplement : IWindowSearchBase
     {
+        #region 交叉引用条目构建
+        /// <summary>
+        /// Builds a leaf entry for a script. Both search paths create their script entries here,
+        /// so an entry has the same makeup whichever path found it. Group and control nodes are
+        /// containers and are not built by this method.
+        /// </summary>
+        private static CrossRefModel CreateEventEntry(string displayName, string script, string namePrefix = null)
+        {
+            return new CrossRefModel
+            {
+                Name = GetEntryName(displayName, namePrefix),
+                ModelInfo = new ModelInfo
+                {
+                    IsObj = false,
+                    Text = script,
+                    TypeInfo = new TypeInfo
+                    {
+                        DisplayName = displayName,
+                        DisplayType = "Event",
+                        CrossRefType = CrossRefType.Event
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a leaf entry for an action expression. It differs from a script entry only in its
+        /// CrossRefType; DisplayType is "Event" for both kinds.
+        /// </summary>
+        private static CrossRefModel CreateExpressionEntry(string displayName, string expression, string namePrefix = null)
+        {
+            return new CrossRefModel
+            {
+                Name = GetEntryName(displayName, namePrefix),
+                ModelInfo = new ModelInfo
+                {
+                    IsObj = false,
+                    Text = expression,
+                    TypeInfo = new TypeInfo
+                    {
+                        DisplayName = displayName,
+                        DisplayType = "Event",
+                        CrossRefType = CrossRefType.Expression
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// An entry is named by its display name, or by "prefix$displayName" when a prefix is given.
+        /// </summary>
+        private static string GetEntryName(string displayName, string namePrefix)
+        {
+            return namePrefix == null ? displayName : (namePrefix + "$" + displayName);
+        }
+        #endregion
+
         #region hmi无xml属性搜索
         /// <summary>
         /// The root entry has no name and gets the panel's own action groups as direct children,
@@ -186,22 +243,7 @@
                     name = "Program" + num;
                 }
 
-                var childModelCrossRef = new CrossRefModel
-                {
-                    Name = name,
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = item.ScriptContent,
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = name,
-                            DisplayType = "Event",
-                            CrossRefType = CrossRefType.Event
-                        }
-                    }
-                };
-                windowProgrmaScript.Children.Add(childModelCrossRef);
+                windowProgrmaScript.Children.Add(CreateEventEntry(name, item.ScriptContent));
                 num++;
             }
             return windowProgrmaScript;
@@ -232,22 +274,7 @@
             };
             foreach (var item in windowShortcutScriptCollection)
             {
-                var childModelCrossRef = new CrossRefModel
-                {
-                    Name = item.FunName,
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = item.ScriptContent,
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = item.FunName,
-                            DisplayType = "Event",
-                            CrossRefType = CrossRefType.Event
-                        }
-                    }
-                };
-                windowShortcutScript.Children.Add(childModelCrossRef);
+                windowShortcutScript.Children.Add(CreateEventEntry(item.FunName, item.ScriptContent));
             }
             return windowShortcutScript;
         }
@@ -277,22 +304,7 @@
             };
             foreach (var item in windowFunctionCollection)
             {
-                var childModelCrossRef = new CrossRefModel
-                {
-                    Name = item.FunName,
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = item.ScriptContent,
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = item.FunName,
-                            DisplayType = "Event",
-                            CrossRefType = CrossRefType.Event
-                        }
-                    }
-                };
-                windowFunctionScript.Children.Add(childModelCrossRef);
+                windowFunctionScript.Children.Add(CreateEventEntry(item.FunName, item.ScriptContent));
             }
             return windowFunctionScript;
         }
@@ -394,39 +406,11 @@
             CrossRefModel actionCrossRefModel;
             if (action is HMIEvent)
             {
-                actionCrossRefModel = new CrossRefModel
-                {
-                    Name = namePrefix == null ? eventName : (namePrefix + "$" + eventName),
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = ((HMIEvent)action).Script,
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = eventName,
-                            DisplayType = "Event",
-                            CrossRefType = CrossRefType.Event
-                        }
-                    }
-                };
+                actionCrossRefModel = CreateEventEntry(eventName, ((HMIEvent)action).Script, namePrefix);
             }
             else
             {
-                actionCrossRefModel = new CrossRefModel
-                {
-                    Name = namePrefix == null ? actionName : (namePrefix + "$" + actionName),
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = action.Expression,
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = actionName,
-                            DisplayType = "Event",
-                            CrossRefType = CrossRefType.Expression
-                        }
-                    }
-                };
+                actionCrossRefModel = CreateExpressionEntry(actionName, action.Expression, namePrefix);
             }
             // The collection is looked up by name and returns null when the name is absent, so the
             // first entry with a given name wins and later ones are discarded, with null returned
@@ -600,33 +584,14 @@
             int num = 0;
             foreach (XmlNode childNode in node)
             {
-                CrossRefModel childModelCrossRef = new CrossRefModel
-                {
-                    Name = SearchAndReplaceHelper.GetAttributeValue(childNode, "@FunName").Trim(),
-
-                    ModelInfo = new ModelInfo
-                    {
-                        IsObj = false,
-                        Text = childNode.SelectSingleNode("@ScriptContent").Value.ToString(),
-                        TypeInfo = new TypeInfo
-                        {
-                            DisplayName = SearchAndReplaceHelper.GetAttributeValue(childNode, "@FunName").Trim(),
-                            DisplayType = "Event",
-                            CrossRefType = CrossRefType.Event
-                        }
-                    }
-                };
-                // The generated name is written to both Name and DisplayName, so the entry shows
-                // the same label in both places.
-                if (string.IsNullOrEmpty(childModelCrossRef.Name))
-                {
-                    childModelCrossRef.Name = "Program" + num;
-                    childModelCrossRef.ModelInfo.TypeInfo.DisplayName = "Program" + num;
-                }
-                if (childModelCrossRef != null && !string.IsNullOrEmpty(childModelCrossRef.Name))
-                {
-                    crossModelCollection.Add(childModelCrossRef);
-                }
+                string name = SearchAndReplaceHelper.GetAttributeValue(childNode, "@FunName").Trim();
+                // The name is settled before the entry is built, so a generated name ends up in
+                // both Name and DisplayName.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Program" + num;
+                }
+                crossModelCollection.Add(CreateEventEntry(name, childNode.SelectSingleNode("@ScriptContent").Value.ToString()));
                 num++;
 
             }
@@ -687,22 +652,9 @@
                                     {
                                         string actionName = HMIActionManager.GetDisplayName(child2.SelectSingleNode("@EventName").Value);
 
-                                        CrossRefModel actionControl = new CrossRefModel
-                                        {
-                                            Name = actionName,
-                                            ModelInfo = new ModelInfo
-                                            {
-                                                IsObj =false,
-                                                Text = child2.SelectSingleNode("@Script").Value,
-                                                TypeInfo = new TypeInfo
-                                                {
-                                                    DisplayName = actionName,
-                                                    DisplayType = "Event",
-                                                    CrossRefType = CrossRefType.Event
-                                                }
-                                            }
-                                        };
-                                        controlCrossRefModel.Children.Add(actionControl);
+                                        controlCrossRefModel.Children.Add(CreateEventEntry(
+                                            actionName,
+                                            child2.SelectSingleNode("@Script").Value));
                                     }
                                     else
                                     {
@@ -712,22 +664,9 @@
                                         // duplicate-name check is made here, so two actions of the
                                         // same type both appear.
                                         XmlNode expressionNode = child2.SelectSingleNode("@Expression");
-                                        CrossRefModel actionControl = new CrossRefModel
-                                        {
-                                            Name = HMIActionManager.GetDisplayName(child2.Name),
-                                            ModelInfo = new ModelInfo
-                                            {
-                                                IsObj = false,
-                                                Text = expressionNode != null ? expressionNode.Value : string.Empty,
-                                                TypeInfo = new TypeInfo
-                                                {
-                                                    DisplayName = HMIActionManager.GetDisplayName(child2.Name),
-                                                    DisplayType = "Event",
-                                                    CrossRefType = CrossRefType.Expression
-                                                }
-                                            }
-                                        };
-                                        controlCrossRefModel.Children.Add(actionControl);
+                                        controlCrossRefModel.Children.Add(CreateExpressionEntry(
+                                            HMIActionManager.GetDisplayName(child2.Name),
+                                            expressionNode != null ? expressionNode.Value : string.Empty));
                                     }
                                 }
                             }
@@ -786,21 +725,8 @@
                         XmlNode child2 = node.ChildNodes[0];
                         if (child2.Name.Equals("HMIEvent"))
                         {
-                            CrossRefModel actionControl = new CrossRefModel
-                            {
-                                Name = "ExtendEvents" + "$" + instanceAction,
-                                ModelInfo = new ModelInfo
-                                {
-                                    IsObj = false,
-                                    Text = child2.SelectSingleNode("@Script").Value,
-                                    TypeInfo = new TypeInfo
-                                    {
-                                        DisplayName = instanceAction,
-                                        DisplayType = "Event",
-                                        CrossRefType = CrossRefType.Event
-                                    }
-                                }
-                            };
+                            CrossRefModel actionControl = CreateEventEntry(instanceAction,
+                                child2.SelectSingleNode("@Script").Value, "ExtendEvents");
 
                             // State is filled before the duplicate check, so an entry that is then
                             // discarded also gets its Id; only the first entry with a given name
@@ -816,21 +742,8 @@
                             // Non-event actions become Expression entries; a missing Expression
                             // attribute gives empty text.
                             XmlNode expressionNode = child2.SelectSingleNode("@Expression");
-                            CrossRefModel actionControl = new CrossRefModel
-                            {
-                                Name = "ExtendEvents" + "$" + instanceAction,
-                                ModelInfo = new ModelInfo
-                                {
-                                    IsObj = false,
-                                    Text = expressionNode != null ? expressionNode.Value : string.Empty,
-                                    TypeInfo = new TypeInfo
-                                    {
-                                        DisplayName = instanceAction,
-                                        DisplayType = "Event",
-                                        CrossRefType = CrossRefType.Expression
-                                    }
-                                }
-                            };
+                            CrossRefModel actionControl = CreateExpressionEntry(instanceAction,
+                                expressionNode != null ? expressionNode.Value : string.Empty, "ExtendEvents");
                             fillState.Invoke((XmlElement)node.ParentNode, actionControl);
                             // Children is looked up by name as on the object path, so a second
                             // instance that resolves to the same event name is dropped.
